When a client sends a tick request for tokens it is already subscribed to, the ticks fetched for it are discarded because the subscription has already ended. Those ticks should reach the client before the subscription ends. Handling of repeated entries and the final subscription state should stay the same.

ReceivedTickRequest removes a key from FeedSubscribed as soon as it finds it in the parsing loop, and calls SendUnInterestedFeeds only later. The ticks obtained there probably go out through SendFeed, which forwards a tick only if its segment plus token is still in FeedSubscribed. If so, every tick fetched for this request fails that check, although the request was classed as already subscribed. The cause is purely the order of the two steps, so the removal has to come after the send.

I prefer moving the removal to letting SendFeed skip its check for this caller. The check probably serves broadcast ticks as well, and a bypass would need an extra parameter. I put the removal in a finally block because a handler behind SendUnInterestedFeeds may throw. At present the keys are already gone by then, and they should not stay subscribed after a failure. The exception still propagates as it does now.

The early removal has a side effect that I need to keep: a repeated entry in one request no longer finds its key and lands in newSubscribedTokens. With the key staying in the set during the loop, both copies would land in exchangeTokenSplittedByHyphen. I therefore also check whether that list already holds the same exchange plus token, and send the repeat to the else branch as before. The method summary describes the old order, so it has to change too.

Take a request with the entry "X 55" while "X55" is subscribed. Now "X55" is removed in the loop, so a tick for X and 55 arrives at a set without its key and is dropped. Afterwards the key is still present during the send, the tick passes, and then the key is removed. With "X 55" given twice, the first copy goes to exchangeTokenSplittedByHyphen and the second to newSubscribedTokens, both now and afterwards. A test should pin down that the tick is sent, that "X55" is absent once the method returns or the handler throws, and that the repeated entry is still split this way.

@@ -213,7 +213,7 @@
 
         /// <summary>
         /// Sorts each requested entry by whether its key is already in FeedSubscribed. Present keys
-        /// are removed from the set, passed to SendUnInterestedFeeds and announced in a sendfeed
+        /// are passed to SendUnInterestedFeeds, then removed from the set and announced in a sendfeed
         /// message. Absent keys are not added and are only announced in a waitfeed message. Each
         /// message is sent only when its list is non-empty.
         /// </summary>
@@ -237,13 +237,13 @@
                         // "X55".
                         feedRequestedTokenInfo.Exchange = request.FeedRequestedTokenInfos[i].Substring(0, 2).Trim();
                         feedRequestedTokenInfo.Token = request.FeedRequestedTokenInfos[i].Substring(2, request.FeedRequestedTokenInfos[i].Length - 2);
-                        if (this.FeedSubscribed.Contains(feedRequestedTokenInfo.Exchange + feedRequestedTokenInfo.Token))
+                        string feedKey = feedRequestedTokenInfo.Exchange + feedRequestedTokenInfo.Token;
+                        // The key stays in FeedSubscribed until the ticks are sent below, so a
+                        // repeated entry is found in the list and lands in newSubscribedTokens.
+                        if (this.FeedSubscribed.Contains(feedKey)
+                            && !exchangeTokenSplittedByHyphen.Any(item => item.Exchange + item.Token == feedKey))
                         {
                             exchangeTokenSplittedByHyphen.Add(feedRequestedTokenInfo);
-                            // Because the key is removed here, a repeated entry in the same
-                            // request is not found the second time and lands in
-                            // newSubscribedTokens.
-                            this.FeedSubscribed.Remove(feedRequestedTokenInfo.Exchange + feedRequestedTokenInfo.Token);
                         }
                         else
                         {
@@ -275,8 +275,17 @@
                                 APITracker.Reference.SentData(request.ToString());
                         }
 
-                // Passes false as the flag, where RemoveUnInterestedRequest passes true.
-                this.SendUnInterestedFeeds(exchangeTokenSplittedByHyphen, false, Constants.TTModules.TBT);
+                try
+                {
+                    // Passes false as the flag, where RemoveUnInterestedRequest passes true.
+                    this.SendUnInterestedFeeds(exchangeTokenSplittedByHyphen, false, Constants.TTModules.TBT);
+                }
+                finally
+                {
+                    // SendFeed drops ticks whose key is not in FeedSubscribed, so the keys are
+                    // removed only after the send, even when a handler throws.
+                    exchangeTokenSplittedByHyphen.ForEach(item => this.FeedSubscribed.Remove(item.Exchange + item.Token));
+                }
 
                 // Each item appends "-token-exchange", with the token before the exchange, the
                 // reverse of the key order; token 55 on X and token 7 on Y give "-55-X-7-Y".
